Importing an old instance does the same expensive work over and over while it builds the list of object renamings. Each DefaultGrid tab reads and parses its base instance file from disk, even when an earlier tab already named the same file. Each grid or tabular tab that names a transaction also looks that transaction up again, even if it is the main one. Instances with many tabs pay for this on every tab. Within one import, each base file should be read once and each transaction looked up once, with the same renamings and the same errors as today.

The cost sits in the per-tab part of GetObjectsTransformationFromOldInstance. For a DefaultGrid tab the code creates a fresh XmlDocument, builds baseIntancePath from instanceBasePath and the tab's baseinstance attribute, checks that the file exists, loads all of it, and then keeps a single node, Pattern/instance/transaction. Nothing survives to the next tab. If two tabs point at the same base instance, the second one goes back to disk and builds the whole tree again to reach the same element.

The second repeated cost is GetTransactionObject. The grid path calls it for every tab that has a transaction node, and the tabular path calls it as well, before it even compares subTransactionName with mainTransactionName. The method starts by resolving the main transaction into mainTransactionObject, so a tabular tab on the main transaction asks for an object already in hand. GetTransactionObject is inherited, so I am inferring its cost, but it probably goes to the model, which is not something to do per tab when the names repeat.

Take a base path of C:\inst and three DefaultGrid tabs whose baseinstance is "Orders". Today that means three existence checks, three loads of the same file and three transaction lookups for one name. With the results remembered, the first tab does one check, one load and at most one lookup, and the other two tabs get the stored node and the stored transaction. If the transaction in that file happens to be the main one, there is no further lookup at all, because the main transaction is put in the table up front.

A smaller example is a Tabular tab whose transaction has the same name as the main one. At present it triggers a second GetTransactionObject call with a name that was resolved a few statements into the method. Afterwards it finds mainTransactionObject under that name and makes no call. A tab naming a different transaction still makes one call the first time, and none when another tab names it again, whether that tab is a grid or a tabular one, since both paths share the same table.

I keep both tables as locals of the import method and pass them to two small private helpers. Fields on the class would save a little more if the method ran twice on one object, but then a base file changed between two imports would be answered from the old parse, and transactions could outlive the model they came from. Locals tie the remembered results to one run and need no clearing.

For the tabular path I could instead move the lookup further in, so that it happens only when the object is needed. I prefer not to, because GetTransactionObject may fail for a name the model does not know, and postponing the call could hide that failure for some tabs. Remembering results keeps the first request for each distinct name exactly where it is now. The only lookups that go away are ones that would repeat a name already answered.

What I store for a base file is the transaction node, not the document. The node still holds its owner document alive, so the parsed trees stay in memory until the method returns, where today each can be collected after its tab. That is one tree per distinct file, which is a fair price for not parsing again. Storing only the name would be lighter, but it would blur the difference between a file with no transaction and one with a nameless transaction, and the code after the load relies on the null check on subtransactionNode.

That null case needs care. When the base file has no Pattern/instance/transaction element, SelectSingleNode returns null and the tab falls back to the main transaction. The table therefore has to remember null as a real answer, so the helper relies on the result of TryGetValue and not on whether the value is null. The transaction helper does the same, so a lookup that yields null is also not repeated.

Errors stay as they are. A missing file throws the same ApplicationException with the same text, at the first tab that names it, and nothing is stored because the throw ends the run. A malformed file still fails in Load. Keys compare ordinally, which matches the existing name comparison; two spellings of one path that differ only in case cost a second load and nothing worse. The one observable difference is that a base file rewritten while the method is running is no longer picked up by later tabs, which I consider an improvement in consistency.

A test should pin the returned renamings for an instance with several DefaultGrid tabs on one base file, including a base file without a transaction, and check that a missing file still throws with the present message. A counting override of GetTransactionObject, if the base class permits one, would show one call per distinct name. Running the import twice with the base file altered in between should give the new transaction the second time.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -52,6 +53,13 @@
 			string mainTransactionName = ConvertReferenceToName(oldInstanceFile.Document.SelectSingleNode("/instance/transaction").Attributes["name"].Value);
 			Transaction mainTransactionObject = GetTransactionObject(mainTransactionName);
 
+			// Several tabs often share a base instance file or a transaction, so both are kept for
+			// the length of this call. They are locals so that the next import reads everything
+			// again.
+			Dictionary<string, XmlNode> baseInstanceTransactionNodes = new Dictionary<string, XmlNode>();
+			Dictionary<string, Transaction> resolvedTransactions = new Dictionary<string, Transaction>();
+			resolvedTransactions.Add(mainTransactionName, mainTransactionObject);
+
 			// "//level" matches level elements at any depth, in document order, and each is
 			// compared to the main transaction by name.
 			foreach (XmlNode levelNode in oldInstanceFile.Document.SelectNodes("//level"))
@@ -111,21 +119,12 @@
 							// attribute, with ".GarroTix" appended to the path.
 							if (viewTabNode.Attributes["type"].Value == "DefaultGrid")
 							{
-								XmlDocument baseInstanceFile = new XmlDocument();
 								// For example, base path C:\inst and baseinstance "Orders" give
 								// C:\inst\Orders.GarroTix. The base file's transaction replaces
 								// any transaction element on the tab itself, and it is read from
 								// Pattern/instance/transaction, not /instance/transaction.
 								string baseIntancePath = Path.Combine(instanceBasePath, viewTabNode.Attributes["baseinstance"].Value) + ".GarroTix";
-								if (File.Exists(baseIntancePath))
-								{
-									baseInstanceFile.Load(baseIntancePath);
-								}
-								else
-								{
-									throw new ApplicationException("Default Grid instance " + baseIntancePath + "not found");
-								}
-								subtransactionNode = baseInstanceFile.SelectSingleNode("Pattern/instance/transaction");
+								subtransactionNode = GetBaseInstanceTransactionNode(baseIntancePath, baseInstanceTransactionNodes);
 							}
 
 							string subTransactionName = string.Empty;
@@ -136,7 +135,7 @@
 							if (subtransactionNode != null)
 							{
 								subTransactionName = ConvertReferenceToName(subtransactionNode.Attributes["name"].Value);
-								subTransactionObject = GetTransactionObject(subTransactionName);
+								subTransactionObject = GetResolvedTransaction(subTransactionName, resolvedTransactions);
 							}
 							else
 							{
@@ -171,7 +170,7 @@
 							if (subtransactionNode != null)
 							{
 								string subTransactionName = ConvertReferenceToName(subtransactionNode.Attributes["name"].Value);
-								Transaction subTransactionObject = GetTransactionObject(subTransactionName);
+								Transaction subTransactionObject = GetResolvedTransaction(subTransactionName, resolvedTransactions);
 
 								if (subTransactionName != mainTransactionName)
 								{
@@ -223,6 +222,44 @@
 		}
 
 		/// <summary>
+		/// Returns the transaction node of a base instance file, or null when the file has none.
+		/// Each path is loaded only once per loadedNodes, and a null result is remembered too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlNode GetBaseInstanceTransactionNode(string baseInstancePath, Dictionary<string, XmlNode> loadedNodes)
+		{
+			XmlNode transactionNode;
+			if (loadedNodes.TryGetValue(baseInstancePath, out transactionNode))
+				return transactionNode;
+
+			if (!File.Exists(baseInstancePath))
+				throw new ApplicationException("Default Grid instance " + baseInstancePath + "not found");
+
+			XmlDocument baseInstanceFile = new XmlDocument();
+			baseInstanceFile.Load(baseInstancePath);
+			transactionNode = baseInstanceFile.SelectSingleNode("Pattern/instance/transaction");
+			loadedNodes.Add(baseInstancePath, transactionNode);
+			return transactionNode;
+		}
+
+		/// <summary>
+		/// Looks a transaction up by name the first time it is asked for, and answers from
+		/// resolvedTransactions afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Transaction GetResolvedTransaction(string transactionName, Dictionary<string, Transaction> resolvedTransactions)
+		{
+			Transaction transactionObject;
+			if (!resolvedTransactions.TryGetValue(transactionName, out transactionObject))
+			{
+				transactionObject = GetTransactionObject(transactionName);
+				resolvedTransactions.Add(transactionName, transactionObject);
+			}
+
+			return transactionObject;
+		}
+
+		/// <summary>
 		/// Adds up to three entries for one grid: an Excel export procedure, a print report
 		/// procedure and a multirow SDT. For example, a work-with grid with an Excel action whose
 		/// config report name for the main transaction is X maps procedure PX to the export name
